The name shown for a language always comes from the runtime's culture data for its Locale. A mod that ships a dialect, a joke translation or a constructed language cannot say what it should be called, and a locale the runtime rejects stops the file from loading at all.

Let a language file give its own name through an optional LanguageName attribute. When it is present, show it on one line with stray whitespace tidied, and do not require the runtime to know the locale. Files without the attribute, or with a blank one, must behave exactly as today.

DoLoad sets DisplayName straight from CultureInfo.GetCultureInfo(Locale).DisplayName. That is the only source of the name, and the field itself is marked XmlIgnore, so nothing an author writes in the XML apart from Locale can influence it. For ordinary translations this is fine. For anything the culture data does not describe well, the author gets either a misleading name or an exception, because the lookup sits outside the try and a rejected locale propagates out of the load.

The simplest remedy looks like removing XmlIgnore from DisplayName and letting the file fill it. I decide against that. DisplayName is the resolved value, and the header comment says sorting relies on it. If it also became the input, a reference that is written back out would carry a culture-derived name, which depends on the language of the machine, as if the author had chosen it. Keeping the author's wish in a separate LanguageName and the result in DisplayName avoids mixing the two.

LanguageName stays null by default, unlike Locale, which starts as an empty string. XmlSerializer leaves out an attribute whose string value is null but writes one for an empty string. So a reference that never had a name gains no empty attribute if it is serialized, and existing files need no change, since a missing attribute simply leaves the field null.

The choice between the two sources goes into a small private method, ResolveDisplayName, which DoLoad calls at the point where it does the lookup now. The position matters: the comment there says a new Language copies DisplayName from this reference, so the name has to be settled before Languages.AddOrAppend receives it. The call also remains outside the try. Without a custom name, an unknown locale therefore still throws from the same place and is not swallowed by the XmlException handler.

Take Locale "de" with LanguageName "Plattdeutsch". Under the present lines the extra attribute has no field to land in, and DisplayName becomes whatever the runtime calls "de", which is "German" on an English system. Under the new lines DisplayName is "Plattdeutsch" on every system. With Locale "de" and LanguageName made only of spaces, both give "German", because a blank name counts as none.

The name is meant for a single line in a list, so I normalize whitespace instead of only trimming. An author who wraps a long attribute value over two lines gets the break turned into spaces by the XML parser, and the indentation stays with it. Splitting on whitespace and joining with one space turns "Low    German " into "Low German". Passing a null separator array makes Split use all whitespace characters, and RemoveEmptyEntries drops the gaps. A null LanguageName is replaced by an empty string first, which yields an empty result and leads to the culture lookup.

When a custom name exists, the culture lookup is skipped entirely. I considered still performing it to catch typing errors in Locale, but that would keep out exactly the constructed languages this is for. The cost is that a mistyped locale in a named file no longer fails at this line. Whether Languages.AddOrAppend does its own culture lookup still has to be checked; if it does, such a locale would fail there instead. Another limit follows from the copying: a file that joins an already existing Language probably does not rename it, so the comment on the field advises using the same name in every file of a locale.

A test should pin down four cases: no attribute gives the culture's DisplayName, a blank attribute gives the same, a given name wins and has its whitespace collapsed, and a named file with a locale the runtime rejects gets past name resolution. A fifth should confirm that the rejected locale without a name still throws. Serializing a reference with no LanguageName and checking that the attribute is absent guards the null default. The header comment and the one above the assignment both describe the name as coming from Locale alone, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Describes one language resource file for a locale and merges it into the shared language table
  * when it loads. Equality and hashing use only Hash, and sorting uses DisplayName. DoLoad requires
- * Mod and LocalPath, runs OnDataLoad, derives DisplayName from Locale, then passes itself to
- * Languages.AddOrAppend and ModLibrary.Register. An XmlException from those two calls is logged
- * with its line and position; other exceptions propagate.
+ * Mod and LocalPath, runs OnDataLoad, takes DisplayName from LanguageName or, when that is missing
+ * or blank, from the culture of Locale, then passes itself to Languages.AddOrAppend and
+ * ModLibrary.Register. An XmlException from those two calls is logged with its line and position;
+ * other exceptions propagate.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
 
 
     [XmlAttribute("Locale")] public string Locale = string.Empty;
+
+    // Optional name to show instead of the culture's own, for dialects and constructed languages
+    // that the runtime does not know or names differently. Use the same name in every file of a
+    // locale, because a new Language copies it from the file that creates it.
+    // Null by default, so that the serializer writes no attribute when there is no name.
+    [XmlAttribute("LanguageName")] public string LanguageName;
 
     public override int GetHashCode() => HashCode.Combine(Hash);
 
@@ -54,8 +61,8 @@
             throw new NullReferenceException($"LocalPath is null or empty for mesh in '{Mod}'");
         OnDataLoad(Mod);
         // This must run before AddOrAppend, because a new Language copies DisplayName from this
-        // reference; an unknown locale makes GetCultureInfo throw here, outside the try.
-        DisplayName = CultureInfo.GetCultureInfo(Locale).DisplayName;
+        // reference; without a LanguageName, an unknown locale makes this throw, outside the try.
+        DisplayName = ResolveDisplayName();
 
         try
         {
@@ -67,4 +74,18 @@
             Log.Error($"error with language file '{ModPath}' at l:{exception.LineNumber} p:{exception.LinePosition}");
         }
     }
+
+    // Returns LanguageName when the file gives one, otherwise the name of the Locale's culture.
+    // The culture is not looked up for a named language, so its locale may be unknown to the
+    // runtime.
+    private string ResolveDisplayName()
+    {
+        // The name is shown on one line, so every run of whitespace becomes a single space. A null
+        // separator array makes Split use all whitespace characters.
+        var words = (LanguageName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0)
+            return string.Join(" ", words);
+
+        return CultureInfo.GetCultureInfo(Locale).DisplayName;
+    }
 }
